Starting a position move on an object that is already moving leaves both tweens running. They fight over the position, and if the older one lasts longer, the object ends up at the old destination. Callers of both position helpers need a way to ask for a move that takes over from any move still running on that object. Existing calls must keep stacking tweens as they do today.

Both AddPostionAnimation overloads call AddComponent on the target every time, and nothing looks at what is already there. The integer overload even says so in its onFinished handler: two calls before the first ends run two tweens on the same object. The only cleanup is Destroy(pos) in that handler, and it runs only once the tween has reached its end. For a slide that gets reversed halfway, both components write the position each frame, and whichever lasts longer decides where the object stops.

Take AddPostionAnimation(panel, 0, 300, 1f), followed 0.2 seconds later by AddPostionAnimation(panel, 300, 0, 0.3f). The second tween reaches x = 0 at about 0.5 seconds and destroys itself, while the first is still running and carries the panel on to x = 300 at 1 second. If the second call passes true for a new trailing replaceRunning parameter, the first tween is disabled and destroyed before the new one is added, so the panel stays at 0. Without that argument the result is still 300.

I make this an optional parameter that defaults to false, because stacking is sometimes deliberate. Callers elsewhere in the program queue several rotation or alpha tweens on one object with staggered delays, and position moves may well be chained the same way. Always clearing would wipe out such a queue. Putting the parameter after delay keeps every existing argument list compiling with its present meaning. Reusing the existing component, as an alternative, would carry over handlers that belonged to the earlier move, so a fresh component is safer.

The order and the way of stopping matter. The stop has to come before AddComponent, or it would catch the new tween as well. Destroy only takes effect at the end of the frame, so I also set enabled to false to keep the old tween from writing another position in the meantime. Tweens that are already disabled are skipped: they are not moving anything, and one may be set up on the object to be played later. A tween still waiting out its delay is enabled, so it is replaced too. If the new move has a delay of its own, the object rests where it was until that delay passes, then starts from the from value it was given. Handlers attached to a replaced tween never fire, which callers must know, so the summary comments say it.

The lookup sits in one private helper, so the two overloads cannot drift apart, and the comment about two calls gets its exception. A play mode test should pin down the example above for both overloads, with the flag and without it. It should also check that a replaced tween's onFinished handler stays silent, that the new tween's handler still runs, and that a disabled TweenPosition on the target survives a replacing call.

@@ -9,10 +9,15 @@
 {
     /// <summary>
     /// The integer overload moves only along x, with y and z held at 0, which suits horizontal
-    /// slides.
+    /// slides. With replaceRunning set, position tweens still running or waiting on the target are
+    /// removed first, and their onFinished handlers never fire.
     /// </summary>
-    public static TweenPosition AddPostionAnimation(GameObject target, int from, int to, float duration, float delay = 0f)
+    public static TweenPosition AddPostionAnimation(GameObject target, int from, int to, float duration, float delay = 0f, bool replaceRunning = false)
     {
+        if (replaceRunning)
+        {
+            RemoveRunningPositionTweens(target);
+        }
         TweenPosition pos = target.AddComponent<TweenPosition>();
         pos.from = new Vector3(from, 0, 0);
         pos.to = new Vector3(to, 0, 0);
@@ -23,13 +28,34 @@
         EventDelegate.Add(pos.onFinished, () =>
         {
             // Removing the finished tween stops components piling up, but each call adds a fresh
-            // one, so two calls before the first ends run two tweens on the same object.
+            // one, so two calls before the first ends run two tweens on the same object unless
+            // the second one sets replaceRunning.
             Destroy(pos);
         });
         return pos;
     }
-    public static TweenPosition AddPostionAnimation(GameObject target, Vector3 from, Vector3 to, float duration, float delay = 0f)
+    private static void RemoveRunningPositionTweens(GameObject target)
     {
+        foreach (TweenPosition running in target.GetComponents<TweenPosition>())
+        {
+            // A disabled tween moves nothing and may be meant for later use, so it is kept.
+            if (running.enabled)
+            {
+                // Destroy waits until the end of the frame; disabling stops the tween at once.
+                running.enabled = false;
+                Destroy(running);
+            }
+        }
+    }
+    /// <summary>
+    /// Moves between two full positions. replaceRunning works as in the integer overload.
+    /// </summary>
+    public static TweenPosition AddPostionAnimation(GameObject target, Vector3 from, Vector3 to, float duration, float delay = 0f, bool replaceRunning = false)
+    {
+        if (replaceRunning)
+        {
+            RemoveRunningPositionTweens(target);
+        }
         TweenPosition pos = target.AddComponent<TweenPosition>();
         pos.from = from;
         pos.to = to;
